The probe-correction range setup spells out every index as four separate assignments to the Min, Max, Decimal_place and Incr tables. Each derived bound also carries its own if/else. The GRADI_F section already shows the cost of this: in the middle of index 12 a leftover line writes `Min_Ctrl_form_Set_FH_GRADI_C[6]` instead of a GRADI_F entry.

Each index's floor, ceiling, decimals and step should be stated together in one place per set, so a write cannot go to the wrong table or index unnoticed. The values left in Glob_var must stay exactly as they are today for both 0 and non-zero `select_min_max`.

Today the method fills indices 3 to 16 of two parallel sets, GRADI_C and GRADI_F. Each index gets four writes: one each to `Min_Ctrl_form_Set_FH_*`, `Max_Ctrl_form_Set_FH_*`, `Decimal_place_Ctrl_form_Set_FH_*` and `Incr_Ctrl_form_Set_FH_*`. Where a bound depends on `select_min_max`, one of the four writes is wrapped in an `if (select_min_max == 0) ... else ...`. Fourteen indices times two sets gives well over a hundred nearly identical statements. They differ only in the index, the table suffix and the literal.

That shape already produced a real slip. In the GRADI_F block for index 12, right after `Min_Ctrl_form_Set_FH_GRADI_F[12] = 43`, there is a write to `Min_Ctrl_form_Set_FH_GRADI_C[6] = 6`. It is harmless only by luck, because the GRADI_C block for index 6 earlier in the method already sets that same floor to 6. Had the literal differed, it would have silently overwritten a Celsius bound while the Fahrenheit table was being filled. Nothing in the current layout stops a copied block from keeping the wrong index or the wrong suffix in one of its four lines.

I want one statement per index and per set that names the index once and lists floor, ceiling, decimals and step in that order. A small private helper per set does this. It writes the four table entries for a given index, and the table suffix is fixed inside the helper. A call can then no longer mix GRADI_C and GRADI_F within one entry, and it cannot write the bounds of one index into another.

I considered a single helper that takes both sets' values for an index at once. That would pair each Celsius range with its Fahrenheit counterpart. But the two sets differ a lot. GRADI_F uses raw limits where GRADI_C divides by 10, and it uses literal defaults where GRADI_C reads Cts_FH constants. A combined call per index would need nine arguments and two ternaries, which is harder to read than what it replaces. It would also force all GRADI_F writes to move up next to GRADI_C, away from the comments that explain the Fahrenheit choices. So I keep the two sets in their current sections and order, each with its own helper.

I also considered passing the four arrays into one generic helper. I only know the element types indirectly. Min and Max receive `(decimal)(Int16)(...)` values and `1.8M`, so they accept decimal. Incr receives `0.1M`, so it accepts decimal too. Decimal_place only ever receives the integer literals 0 and 1, so its exact type is probably int or byte, but I cannot be sure. Having each helper name the Glob_var tables directly avoids spelling the array types at all. For the decimals parameter I use byte. A constant 0 or 1 converts to byte implicitly, and byte widens implicitly to any numeric element type the table is likely to have. The bounds and step take decimal, which matches what is assigned today.

The derived bounds become ternaries passed straight into the call, keeping both branches exactly as written. For GRADI_C index 12 the ceiling is `select_min_max == 0 ? (decimal)(Int16)(Cts_FH.DEF_LIM_MAX_MAND / 10) : (decimal)(Int16)(Glob_var.Set_lim_max_mand_FH / 10)`. The conditional evaluates only the chosen branch, as the if/else did. Both arms are decimal, so no conversion changes.

For GRADI_F the 0 arm is an int literal such as 86, 50, 43 or 104, and the other arm is a decimal cast. The conditional's type is therefore decimal, and the literal converts exactly as the old assignment to a decimal element did. I deliberately do not fold the GRADI_C 0 arms into a plain read of the freshly reset limit fields. The comment says both branches agree there, but the division is done on whatever type each side has, and keeping both arms verbatim removes any doubt.

The reset block at the top stays as it is. It is the only place that writes the six limit fields, and on the 0 path it must still run before any bound is read. The existing comments stay next to the calls they describe. These are the truncating-division note before index 12, the notes on the literal 86 and on whole-number GRADI_F entries, and the heat/cool notes for indices 3 to 6. Each of them is still true of the new lines. The only line that disappears without a replacement is the stray GRADI_C[6] write.

Here is one concrete case. Take `select_min_max` = 1 with `Set_lim_max_mand_FH` = 455. Today GRADI_C[12] gets floor 6, ceiling 45 (455 / 10 truncated, as the comment says), 1 decimal and step 0.5. GRADI_F[12] gets floor 43, ceiling `(decimal)(Int16)455` = 455, 0 decimals and step 1. The new calls `Set_range_FH_GRADI_C(12, 6, ..., 1, 0.5M)` and `Set_range_FH_GRADI_F(12, 43, ..., 0, 1)` produce those same eight values. With `select_min_max` = 0, GRADI_F[12] still ends with ceiling 86. GRADI_F[13] still ends with floor 50 and ceiling 122. GRADI_F[3] and [5] still end with floor 43 and ceiling 122, and [4] and [6] with floor 43 and ceiling 104.

Order changes only within an index, not between indices. The four tables are written in the same sequence as before, GRADI_C in the order 7 to 16 then 3 to 6, then GRADI_F in the same order. These are plain element writes with no side effects, so the final state is identical. The callers use the public signature as it is: one passes 1 right after setting a control value, and the defaults path passes 0. That signature does not change, and the new helpers are private to the class.

There are edge cases I leave alone on purpose. The helpers do not check that the floor is below the ceiling. On the non-zero path a caller may set, for example, `Set_lim_min_mand_FH` so that GRADI_C[13]'s floor exceeds its fixed ceiling of 50. Today that is stored as is, and throwing or clamping would change results that the rest of the program probably relies on. Indices 0 to 2 are still untouched. The arrays still need at least 17 elements, and an index out of range still throws from inside the helper as it did from the inline writes.

A test should call the method with 0 and with a non-zero value and assert all four tables at every index from 3 to 16 in both sets. The values should be captured from the current behaviour, including indices 3, 4, 5, 6, 12 and 13 for a few chosen limit fields. One of those fields should be a value like 455 or -55 to pin the truncation. The test should also assert that indices 0 to 2 keep their prior values, and that on the 0 path the six limit fields equal the Cts_FH defaults afterwards. Finally, it should check that GRADI_C[6]'s floor is 6 after the call, which confirms that dropping the stray write does not move that bound.

@@ -34,100 +34,43 @@
             // Indices 7, 9, 10 and 11 share a symmetric range of -5 to 5 in steps of 0.1 with one
             // decimal, which is 100 steps from end to end; index 8 differs only in spanning -10 to
             // 10.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[7] = -5;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[7] = 5;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[7] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[7] = 0.1M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[8] = -10;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[8] = 10;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[8] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[8] = 0.1M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[9] = -5;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[9] = 5;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[9] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[9] = 0.1M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[10] = -5;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[10] = 5;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[10] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[10] = 0.1M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[11] = -5;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[11] = 5;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[11] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[11] = 0.1M;
+            Set_range_FH_GRADI_C(7, -5, 5, 1, 0.1M);
+            Set_range_FH_GRADI_C(8, -10, 10, 1, 0.1M);
+            Set_range_FH_GRADI_C(9, -5, 5, 1, 0.1M);
+            Set_range_FH_GRADI_C(10, -5, 5, 1, 0.1M);
+            Set_range_FH_GRADI_C(11, -5, 5, 1, 0.1M);
 
             // Indices 12 and 13 form a pair. Index 12 has a fixed floor of 6 and a ceiling taken
             // from the max limit. Index 13 has a floor taken from the min limit and a fixed
             // ceiling of 50. Both step by 0.5.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[12] = 6;
             // The limit is divided by 10 and cast to Int16, which drops any fraction toward zero:
             // 455 gives a ceiling of 45, and -55 gives -5. On the 0 path the limits were just
             // reset to the same constants, so both branches agree there.
-            if (select_min_max == 0)
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[12] = (decimal)(Int16)(Cts_FH.DEF_LIM_MAX_MAND / 10);
-            else Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[12] = (decimal)(Int16)(Glob_var.Set_lim_max_mand_FH / 10);
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[12] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[12] = 0.5M;
+            Set_range_FH_GRADI_C(12, 6, select_min_max == 0 ? (decimal)(Int16)(Cts_FH.DEF_LIM_MAX_MAND / 10)
+                : (decimal)(Int16)(Glob_var.Set_lim_max_mand_FH / 10), 1, 0.5M);
 
             // Same truncating division as for index 12, applied to the min limit to give the floor
             // of index 13.
-            if (select_min_max == 0)
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[13] = (decimal)(Int16)(Cts_FH.DEF_LIM_MIN_MAND / 10);
-            else Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[13] = (decimal)(Int16)(Glob_var.Set_lim_min_mand_FH / 10);
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[13] = 50;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[13] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[13] = 0.5M;
+            Set_range_FH_GRADI_C(13, select_min_max == 0 ? (decimal)(Int16)(Cts_FH.DEF_LIM_MIN_MAND / 10)
+                : (decimal)(Int16)(Glob_var.Set_lim_min_mand_FH / 10), 50, 1, 0.5M);
 
             // Index 14 runs from 1 to 20 in steps of 0.1. Indices 15 and 16 share a range of 15 to
             // 35 in steps of 0.5.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[14] = 1;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[14] = 20;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[14] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[14] = 0.1M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[15] = 15;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[15] = 35;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[15] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[15] = 0.5M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[16] = 15;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[16] = 35;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[16] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[16] = 0.5M;
+            Set_range_FH_GRADI_C(14, 1, 20, 1, 0.1M);
+            Set_range_FH_GRADI_C(15, 15, 35, 1, 0.5M);
+            Set_range_FH_GRADI_C(16, 15, 35, 1, 0.5M);
 
             // Indices 3 to 6 repeat the 12/13 pattern for heat and cool. Indices 3 and 5 take
             // their floor from the downward limit and have a fixed ceiling of 50. Indices 4 and 6
             // keep a floor of 6 and take their ceiling from the upward limit.
-            if (select_min_max == 0)
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[3] = (decimal)(Int16)(Cts_FH.DEF_DEVIATION_DOWN / 10);
-            else Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[3] = (decimal)(Int16)(Glob_var.Limit_set_downward_heat_FH / 10);
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[3] = 50;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[3] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[3] = 0.5M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[4] = 6;
-            if (select_min_max == 0)
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[4] = (decimal)(Int16)(Cts_FH.DEF_DEVIATION_UP / 10);
-            else Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[4] = (decimal)(Int16)(Glob_var.Limit_set_upward_heat_FH / 10);
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[4] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[4] = 0.5M;
-
-            if (select_min_max == 0)
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[5] = (decimal)(Int16)(Cts_FH.DEF_DEVIATION_DOWN / 10);
-            else Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[5] = (decimal)(Int16)(Glob_var.Limit_set_downward_cool_FH / 10);
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[5] = 50;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[5] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[5] = 0.5M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[6] = 6;
-            if (select_min_max == 0)
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[6] = (decimal)(Int16)(Cts_FH.DEF_DEVIATION_UP / 10);
-            else Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[6] = (decimal)(Int16)(Glob_var.Limit_set_upward_cool_FH / 10);
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[6] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[6] = 0.5M;
+            Set_range_FH_GRADI_C(3, select_min_max == 0 ? (decimal)(Int16)(Cts_FH.DEF_DEVIATION_DOWN / 10)
+                : (decimal)(Int16)(Glob_var.Limit_set_downward_heat_FH / 10), 50, 1, 0.5M);
+            Set_range_FH_GRADI_C(4, 6, select_min_max == 0 ? (decimal)(Int16)(Cts_FH.DEF_DEVIATION_UP / 10)
+                : (decimal)(Int16)(Glob_var.Limit_set_upward_heat_FH / 10), 1, 0.5M);
+            Set_range_FH_GRADI_C(5, select_min_max == 0 ? (decimal)(Int16)(Cts_FH.DEF_DEVIATION_DOWN / 10)
+                : (decimal)(Int16)(Glob_var.Limit_set_downward_cool_FH / 10), 50, 1, 0.5M);
+            Set_range_FH_GRADI_C(6, 6, select_min_max == 0 ? (decimal)(Int16)(Cts_FH.DEF_DEVIATION_UP / 10)
+                : (decimal)(Int16)(Glob_var.Limit_set_upward_cool_FH / 10), 1, 0.5M);
 
 
 
@@ -135,110 +78,77 @@
             // GRADI_F covers the same indices with its own literals. Indices 7, 9, 10 and 11 step
             // by 0.2 over -9 to 9, which is 90 steps. Index 8 keeps the -10 to 10 range with 0.1
             // steps, like its GRADI_C counterpart.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[7] = -9;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[7] = 9;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[7] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[7] = 0.2M;
+            Set_range_FH_GRADI_F(7, -9, 9, 1, 0.2M);
+            Set_range_FH_GRADI_F(8, -10, 10, 1, 0.1M);
+            Set_range_FH_GRADI_F(9, -9, 9, 1, 0.2M);
+            Set_range_FH_GRADI_F(10, -9, 9, 1, 0.2M);
+            Set_range_FH_GRADI_F(11, -9, 9, 1, 0.2M);
 
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[8] = -10;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[8] = 10;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[8] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[8] = 0.1M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[9] = -9;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[9] = 9;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[9] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[9] = 0.2M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[10] = -9;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[10] = 9;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[10] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[10] = 0.2M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[11] = -9;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[11] = 9;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[11] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[11] = 0.2M;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[12] = 43;
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[6] = 6;
             // Unlike GRADI_C, the limit is cast to Int16 without dividing by 10. The 0 path uses
             // the literal 86 rather than a Cts_FH constant, so this ceiling does not follow a
             // change to DEF_LIM_MAX_MAND.
-            if (select_min_max == 0)
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[12] = 86;
-            else Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[12] = (decimal)(Int16)(Glob_var.Set_lim_max_mand_FH);
             // From here on every GRADI_F entry except index 14 has zero decimals and a step of 1,
             // so it holds whole numbers only.
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[12] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[12] = 1;
+            Set_range_FH_GRADI_F(12, 43, select_min_max == 0 ? 86
+                : (decimal)(Int16)(Glob_var.Set_lim_max_mand_FH), 0, 1);
 
             // The floor of index 13 is the raw min limit, or 50 on the 0 path; the ceiling stays
             // fixed at 122 in both cases.
-            if (select_min_max == 0)
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[13] = 50;
-            else Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[13] = (decimal)(Int16)(Glob_var.Set_lim_min_mand_FH);
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[13] = 122;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[13] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[13] = 1;
+            Set_range_FH_GRADI_F(13, select_min_max == 0 ? 50
+                : (decimal)(Int16)(Glob_var.Set_lim_min_mand_FH), 122, 0, 1);
 
             // With a floor of 1.8 and a step of 0.2, values counted from the floor run 1.8, 2.0,
             // 2.2 and so on; 171 steps reach the ceiling of 36 exactly.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[14] = 1.8M;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[14] = 36;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[14] = 1;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[14] = 0.2M;
+            Set_range_FH_GRADI_F(14, 1.8M, 36, 1, 0.2M);
 
             // Indices 15 and 16 share the whole-number range 59 to 95 and are set the same way on
             // both paths.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[15] = 59;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[15] = 95;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[15] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[15] = 1;
-
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[16] = 59;
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[16] = 95;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[16] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[16] = 1;
+            Set_range_FH_GRADI_F(15, 59, 95, 0, 1);
+            Set_range_FH_GRADI_F(16, 59, 95, 0, 1);
 
             // Indices 3 to 6 follow the same heat and cool pattern as in GRADI_C, but they use raw
             // limits and, on the 0 path, the literals 43 and 104.
-            if (select_min_max == 0)
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[3] = 43;
-            else Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[3] = (decimal)(Int16)(Glob_var.Limit_set_downward_heat_FH);
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[3] = 122;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[3] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[3] = 1;
+            Set_range_FH_GRADI_F(3, select_min_max == 0 ? 43
+                : (decimal)(Int16)(Glob_var.Limit_set_downward_heat_FH), 122, 0, 1);
 
             // The floor stays 43 on both paths. On the 0 path the ceiling is the literal 104, not
             // a value derived from DEF_DEVIATION_UP.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[4] = 43;
-            if (select_min_max == 0)
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[4] = 104;
-            else Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[4] = (decimal)(Int16)(Glob_var.Limit_set_upward_heat_FH);
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[4] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[4] = 1;
+            Set_range_FH_GRADI_F(4, 43, select_min_max == 0 ? 104
+                : (decimal)(Int16)(Glob_var.Limit_set_upward_heat_FH), 0, 1);
 
             // The cool floor mirrors the heat floor at index 3, reading the downward cool limit
             // instead.
-            if (select_min_max == 0)
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[5] = 43;
-            else Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[5] = (decimal)(Int16)(Glob_var.Limit_set_downward_cool_FH);
-            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[5] = 122;
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[5] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[5] = 1;
+            Set_range_FH_GRADI_F(5, select_min_max == 0 ? 43
+                : (decimal)(Int16)(Glob_var.Limit_set_downward_cool_FH), 122, 0, 1);
 
             // The cool ceiling mirrors index 4, reading the upward cool limit. On the 0 path it is
             // the same literal 104.
-            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[6] = 43;
-            if (select_min_max == 0)
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[6] = 104;
-            else Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[6] = (decimal)(Int16)(Glob_var.Limit_set_upward_cool_FH);
-            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[6] = 0;
-            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[6] = 1;
+            Set_range_FH_GRADI_F(6, 43, select_min_max == 0 ? 104
+                : (decimal)(Int16)(Glob_var.Limit_set_upward_cool_FH), 0, 1);
+        }
 
+        /// <summary>
+        /// Writes floor, ceiling, decimal places and step of one GRADI_C entry together, so the
+        /// four tables always receive the same index.
+        /// </summary>
+        private static void Set_range_FH_GRADI_C(int index, decimal min, decimal max, byte decimal_place, decimal incr)
+        {
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[index] = min;
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[index] = max;
+            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[index] = decimal_place;
+            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[index] = incr;
+        }
 
-
+        /// <summary>
+        /// Writes floor, ceiling, decimal places and step of one GRADI_F entry together, so the
+        /// four tables always receive the same index.
+        /// </summary>
+        private static void Set_range_FH_GRADI_F(int index, decimal min, decimal max, byte decimal_place, decimal incr)
+        {
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[index] = min;
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[index] = max;
+            Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_F[index] = decimal_place;
+            Glob_var.Incr_Ctrl_form_Set_FH_GRADI_F[index] = incr;
         }
     }
 }
